The delete-file dialog handles only one file at a time. It closes after each deletion, so clearing out several old programs or include files means reopening it and confirming again for every one.

Let the user select several files with the usual Ctrl and Shift clicks and delete them after one confirmation naming them all. The project must never lose its last point file, even when the selection covers every remaining one; refuse the whole request then. If some files cannot be deleted, the rest should still go, the project must match the disk, and the dialog should stay open showing what failed. Deleting a single file must behave as it does today.

The delete handler is built around one name. It casts SelectedItem to a string, splits it into an extension and a base name, checks the point-file rule, asks for confirmation, deletes that one file and then brings the project up to date. The list box sets no selection mode, so it has the platform default, which allows one selected item. After a successful delete the dialog closes. Removing five stale files therefore costs five rounds of opening, picking and confirming, and each round repeats the project update as well.

The smallest visible step is to put the list box into MultiExtended mode, which gives the familiar Ctrl and Shift behaviour. On its own that would be harmful, because SelectedItem returns only the first selected entry when several are highlighted. A user who marks "a.inc" and "b.prg" would be asked about "a.inc" only, and "b.prg" would silently survive. The handler has to work on the whole selection before the list is allowed to offer one.

I considered keeping the handler as it is and calling it once per selected file. That keeps the code short but asks one question per file, and the first success closes the dialog while the loop is still running. It would also judge the point-file rule one file at a time. One confirmation for the whole selection, followed by one project update, fits the request better.

The point-file rule needs the most care. Today it refuses when the chosen file has the extension ".pts", is in the project, and PointFiles.Count is 1. Take a project with two point files, "p1.pts" and "p2.pts", and both selected. A per-file check made before anything is deleted sees a count of 2 both times and lets both through, leaving none. The new rule collects the selected point files that the project lists and compares their number with PointFiles.Count. Here that is 2 against 2, so the request is refused.

For a single selection the new condition reduces to the old one. One listed point file gives a collected count of 1, and the refusal appears exactly when PointFiles.Count is also 1. A point file that lies on disk but is not in the project is not collected, so it can still be deleted freely, as now. Selecting "p1.pts" alone out of two gives 1 against 2 and goes on to the confirmation.

When the rule refuses, I refuse the entire selection and do not quietly drop the point files from it. If the user selects "b.prg" together with the only point file, carrying on with half the request after a message that says no would be confusing. The refusal text names just the point files that cause it, so the user can see what to deselect. The same caption is used as today, with the names joined by a comma and a space.

The confirmation also keeps its existing caption, filled with the joined names. For one file the joined text is just that name, so the question is the same as now. For "a.inc" and "b.prg" the inserted text is "a.inc, b.prg". The caption wording is probably singular, which may read a little stiffly with several names, but a new caption would need an entry in the caption data, and that is not part of this form. I show every name even for a long selection, because hiding some of what is about to be deleted is worse than a tall message box.

Failure handling is where several files really differ from one. Today a failed delete restores the cursor, shows the exception message and returns before the project is touched. With a batch, stopping at the first failure would leave earlier files gone from disk while the project still lists them. So each file gets its own try block, the successful names are collected, and only those are taken out of the project. This preserves the existing guarantee that the project never drops a file that still exists on disk.

Suppose "a.inc" and "b.prg" are selected and "b.prg" is locked. Under the new code "a.inc" is deleted, the project is updated for it, the cursor goes back to normal, "a.inc" disappears from the list, and the message reads "b.prg: " followed by the exception text. The dialog stays open so that the user can try "b.prg" again or cancel. If nothing at all could be deleted, the handler shows the messages and returns before any project work, which for one file is exactly the present path.

The name prefix in the error text appears only when more than one file was requested. Some file system messages may not say which file they concern, so it is needed in a batch, but a single failure should keep the bare exception message it shows today. I report the failures after the project work, in one message with a line per file, because a modal message in the middle would leave the project out of step with the disk until somebody dismissed it.

The project update loops over the deleted names. Keeping the variable names for the extension and the base name inside the loop means the branches that choose the right removal call do not have to change. Files not listed in the project are skipped there, as they are now. The refresh after the loop then runs once per batch. On a partial failure it can run again while the same dialog is open, so it is worth checking that closing the run window twice is harmless; it probably is, since opening this dialog twice in one session already does that.

Removing entries from the list needs a snapshot of the selection, since SelectedItems is a live view and changes as items go. I copy the names into a list at the start and use that copy throughout. Removing from Items directly works as long as the filling routine binds no data source to the list box; the form itself sets none. I prefer that to filling the list again, because it leaves the files that failed where they are and does not depend on whether the filling routine clears the old entries first.

Double-clicking keeps its meaning. A plain click in extended mode reduces the selection to the clicked entry, so a double-click still asks about one file. The existing check for nothing selected remains valid, since SelectedItem is null in that mode too; only its comment has to change, because the handler would now receive an empty selection and not a null name. I leave the split at the first dot alone. A name without a dot still throws before any file is deleted, since the point-file check goes through every selected name first.

The code that opens this form creates it with no arguments and assigns AppMain, and both keep working. Tests should pin down the single-file path with its unchanged texts, a batch that succeeds and closes the dialog, and a batch covering every listed point file, which must delete nothing at all. A batch with one locked file should leave the locked one in the list and in the project, with the others gone from both. Selecting one of two point files must still be allowed.

@@ -1,14 +1,16 @@
 /*
- * Shows a dialog that lists project files by extension and deletes the one the user picks, from
+ * Shows a dialog that lists project files by extension and deletes those the user picks, from
  * disk and, if listed, from the project. Load fills the list, and selecting an entry enables the
- * Delete button. The button or a double-click runs the delete handler, which asks for confirmation
- * and deletes the file on disk. Only if that succeeds does it update the project's lists, save the
- * project and workspace, and mark the build incomplete. AppMain must be assigned before the form
+ * Delete button. The button or a double-click runs the delete handler, which asks once for the
+ * whole selection and deletes the files on disk. For the files that are really gone it updates the
+ * project's lists, saves the project and workspace, and marks the build incomplete. Files that
+ * could not be deleted stay in the list and in the project. AppMain must be assigned before the form
  * loads, since every handler reaches the project through it.
  */
 namespace beldaTo
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.IO;
@@ -16,8 +18,8 @@
 	using beldaNor;
 
 	/// <summary>
-	/// Deletes one file from the project folder and, if the project lists it, also removes it from
-	/// the project and saves the project.
+	/// Deletes one or more files from the project folder, removes those the project lists from the
+	/// project as well, and saves the project.
 	/// </summary>
 	internal class frmFileDelete : Form
 	{
@@ -56,48 +58,46 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			FileInfo info;
-			// From the button this is non-null because Delete is enabled only while an item is
-			// selected; the double-click path checks for null itself.
-			string objectA = (string) this.lstFiles.SelectedItem;
-			// Splits at the first dot, so "main.prg" gives ".prg" and "main". A name without a dot
-			// makes Substring throw.
-			string extension = objectA.Substring(objectA.IndexOf("."));
-			string objectB = objectA.Substring(0, objectA.IndexOf("."));
+			// From the button this is never empty because Delete is enabled only while an item is
+			// selected; the double-click path checks for an empty selection itself.
+			List<string> selected = this.GetSelectedFiles();
+			List<string> pointFiles = this.GetListedPointFiles(selected);
 			string caption;
-			// The project's last point file may not be deleted. The user is told and nothing
-			// changes.
-			if (((string.Compare(extension, ".pts", true) == 0) && this.AppMain.Project.IsFileInProject(objectA)) && (this.AppMain.Project.PointFiles.Count == 1))
-			{
-				caption = string.Format(CCaptions.GetCaption(0xb4d), objectA);
+			// The project must keep at least one point file. If the selection covers all of them,
+			// the user is told and nothing changes, not even for the other selected files.
+			if ((pointFiles.Count > 0) && (pointFiles.Count == this.AppMain.Project.PointFiles.Count))
+			{
+				caption = string.Format(CCaptions.GetCaption(0xb4d), string.Join(", ", pointFiles.ToArray()));
 				Utils.MsgBox(caption);
 			}
 			else
 			{
-				caption = string.Format(CCaptions.GetCaption(0x4e5), objectA);
+				caption = string.Format(CCaptions.GetCaption(0x4e5), string.Join(", ", selected.ToArray()));
 				if (Utils.AskYesNo(caption) != DialogResult.No)
 				{
 					Utils.SetCursor(Cursors.WaitCursor);
-					try
+					List<string> errors = new List<string>();
+					List<string> deleted = this.DeleteFromDisk(selected, errors);
+					// If no file could be deleted, the project is left untouched.
+					if (deleted.Count == 0)
 					{
-						// The path is plain concatenation, so a ProjectDir such as "C:\proj\" with
-						// "main.prg" gives "C:\proj\main.prg"; without a trailing separator the
-						// name would be glued onto the folder name.
-						info = new FileInfo(this.AppMain.Project.ProjectDir + objectA);
-						info.Delete();
-					}
-					catch (Exception exception)
-					{
-						// If the disk delete fails, the project is left untouched, so it never
-						// drops a file that still exists on disk.
 						Utils.SetCursor(Cursors.Default);
-						Utils.MsgBox(exception.Message);
+						Utils.MsgBox(string.Join(Environment.NewLine, errors.ToArray()));
 						return;
 					}
-					// A file found on disk but not listed in the project is only deleted from
-					// disk.
-					if (this.AppMain.Project.IsFileInProject(objectA))
+					// Only files that are gone from disk are handled here, so the project never
+					// drops a file that still exists.
+					foreach (string objectA in deleted)
 					{
+						// A file found on disk but not listed in the project is only deleted from
+						// disk.
+						if (!this.AppMain.Project.IsFileInProject(objectA))
+						{
+							continue;
+						}
+						// Splits at the first dot, so "main.prg" gives ".prg" and "main".
+						string extension = objectA.Substring(objectA.IndexOf("."));
+						string objectB = objectA.Substring(0, objectA.IndexOf("."));
 						if (string.Compare(extension, ".prg", true) == 0)
 						{
 							this.AppMain.Project.RemoveProgramFile(objectB);
@@ -129,11 +129,49 @@
 					this.AppMain.Project.BuildComplete = false;
 					this.AppMain.EnableProjectBuild(true);
 					Utils.SetCursor(Cursors.Default);
-					// The dialog closes only after a successful delete; answering No leaves it
-					// open for another choice.
+					if (errors.Count > 0)
+					{
+						// The deleted files leave the list and the dialog stays open, so the user
+						// can try the remaining ones again.
+						foreach (string name in deleted)
+						{
+							this.lstFiles.Items.Remove(name);
+						}
+						Utils.MsgBox(string.Join(Environment.NewLine, errors.ToArray()));
+						return;
+					}
+					// The dialog closes only once every selected file is deleted; answering No
+					// leaves it open for another choice.
 					base.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes the files from the project folder and returns the names that were deleted. A
+		/// failure does not stop the others; its message is added to errors.
+		/// </summary>
+		private List<string> DeleteFromDisk(List<string> files, List<string> errors)
+		{
+			List<string> deleted = new List<string>();
+			foreach (string file in files)
+			{
+				try
+				{
+					// The path is plain concatenation, so a ProjectDir such as "C:\proj\" with
+					// "main.prg" gives "C:\proj\main.prg"; without a trailing separator the name
+					// would be glued onto the folder name.
+					FileInfo info = new FileInfo(this.AppMain.Project.ProjectDir + file);
+					info.Delete();
+					deleted.Add(file);
+				}
+				catch (Exception exception)
+				{
+					// With several files the message alone may not tell which one failed.
+					errors.Add((files.Count > 1) ? (file + ": " + exception.Message) : exception.Message);
+				}
+			}
+			return deleted;
 		}
 
 		/// <summary>
@@ -195,6 +233,39 @@
 			{
 				base.Close();
 			}
+		}
+
+		/// <summary>
+		/// Returns those of the given files that are point files listed in the project.
+		/// </summary>
+		private List<string> GetListedPointFiles(List<string> files)
+		{
+			List<string> pointFiles = new List<string>();
+			foreach (string file in files)
+			{
+				// The extension starts at the first dot. A name without a dot makes Substring
+				// throw, which happens before anything is deleted.
+				string extension = file.Substring(file.IndexOf("."));
+				if ((string.Compare(extension, ".pts", true) == 0) && this.AppMain.Project.IsFileInProject(file))
+				{
+					pointFiles.Add(file);
+				}
+			}
+			return pointFiles;
+		}
+
+		/// <summary>
+		/// Returns a copy of the selected names, which stays the same when items are removed from
+		/// the list.
+		/// </summary>
+		private List<string> GetSelectedFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (string file in this.lstFiles.SelectedItems)
+			{
+				files.Add(file);
+			}
+			return files;
 		}
 
 		private void InitializeComponent()
@@ -216,6 +287,7 @@
 			this.lstFiles.FormattingEnabled = true;
 			this.lstFiles.Location = new Point(12, 0x20);
 			this.lstFiles.Name = "lstFiles";
+			this.lstFiles.SelectionMode = SelectionMode.MultiExtended;
 			this.lstFiles.Size = new Size(0xa4, 160);
 			this.lstFiles.Sorted = true;
 			this.lstFiles.TabIndex = 1;
@@ -273,8 +345,8 @@
 
 		private void lstFiles_DoubleClick(object sender, EventArgs e)
 		{
-			// A double-click can arrive with nothing selected, which would hand the delete handler
-			// a null name.
+			// A double-click can arrive with nothing selected, which would make the delete handler
+			// ask about an empty selection.
 			if (this.lstFiles.SelectedItem == null)
 			{
 				return;
